When the user clears the deposit date or the payee name and presses OK, this screen has no means of saying that an answer is missing. The caller simply receives DateTime.MinValue or a blank name, which could end up recorded against the cheque. Callers should be able to call ValidarInformacoes on OK. It should return false while either answer is missing, name each missing answer below the cheque data, and focus the first one. After that check, the warnings should follow what the user fills in or clears, and each new operation should start without them. Callers that never ask for the check should see no difference.

The control collects two answers, and the caller reads them when the OK/Cancel bar says so. Nothing here separates an answer from the absence of one. With no date picked, DataInformada yields DateTime.MinValue, because it calls GetValueOrDefault on SelectedDate. An empty name box is likewise just an empty string. IniciarOperacao pre-fills both fields, which hides the gap in the common case, but the user is free to clear either of them before confirming.

A caller could compare DataInformada with DateTime.MinValue and test the name itself. It would then also have to produce its own message and choose which AcertarFoco method to call. All of that knowledge belongs to this control, which owns the fields, the header text and the focus methods. I therefore want one public method, ValidarInformacoes, that does the whole job and returns a bool the caller can use to stay on the screen or continue.

I considered making DataInformada throw, or changing it to a nullable DateTime. Either would alter what existing callers get, and neither would tell the user anything. I also considered having the control intercept OK by itself. That depends on how BotoesOKCancelar raises its events, and it would change the behaviour of every caller without their asking. An explicit method is the compatible choice: code that never calls it gets the same header and the same answers as today. The cost is that each caller has to adopt it, and those places still have to be checked.

For the message I reuse textBlockDadosCheque, which already shows the cheque data and the instruction to fill in the fields. A separate warning element would need a layout change as well, whereas this text block already shows more than one line. To append warnings and take them away again, I need the header without them, so IniciarOperacao keeps the formatted string in textoDadosCheque and shows that same string. The format and its arguments stay exactly as they are. Whether the layout has room for two more lines is something to check on screen.

Take a cheque with IdContaCorrente 12, NumeroDocumento 345 and some total value, where the user clears the date and leaves two spaces as the name. Today the header keeps its two lines, DataInformada gives 0001-01-01, and nothing objects. With the check, ValidarInformacoes returns false and the date picker gets the focus. The header gains "Falta informar a data" and "Falta informar o nome do favorecido", each on its own line. If the user then picks 10 March 2024, the first warning goes and the second stays. Typing a name removes the second, and the next call returns true.

A warning that remains after the field has been filled in would be misleading, so the constructor subscribes to SelectedDateChanged and TextChanged, and both lead to AtualizarPendencias. That method returns at once unless mostrarPendencias is set, and only ValidarInformacoes sets it. Without that guard, the screen would complain while the user is still on the first pass through the fields. Once a check has happened, clearing a field again brings its warning back, which I think is right because the user has already tried to confirm. A date typed by hand reaches SelectedDate only when the picker commits it, normally on leaving the field, so its warning disappears at that moment and not on each keystroke.

The same instance may serve several cheques, so IniciarOperacao clears mostrarPendencias before it does anything else. The order matters, because assigning SelectedDate and Text further down raises the change events. With the flag already false, those events do nothing, and a warning from the previous cheque cannot reappear while the new suggestions are being written.

I test the date through DataInformada against DateTime.MinValue instead of testing SelectedDate for null. This also covers a caller that passes DateTime.MinValue as dataSugerida: the picker then has a value, but the caller would read the same result as for no date at all. The comment in DataInformada should mention this dependency. For the name, I trim only for the comparison, so a box holding spaces counts as missing while the text in the box is left alone. The check goes no further than presence, because nothing here says which dates or names would be unacceptable.

A test should cover the four combinations of present and missing answers, with the returned value, the exact header text and the focused field for each, including the date coming first when both are missing. It should also pin down that a name of spaces fails, that clearing a field before any check leaves the header untouched, and that calling IniciarOperacao after a failed check shows the new header without warnings. The file's opening comment describes how the caller uses the screen, so it should mention the check too.

@@ -3,7 +3,8 @@
  * header built from the cheque's account, number and total value, pre-fills both fields with the
  * suggested values and focuses the date picker. Pressing Enter in the date picker moves focus on
  * to the name box. The caller reads the answers through DataInformada and NomeFavorecido and uses
- * the exposed OK/Cancel bar to know when to read them.
+ * the exposed OK/Cancel bar to know when to read them. On OK it can first call ValidarInformacoes,
+ * which names any missing answer below the header and focuses the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// </summary>
     public partial class TelaInformacoesAdicionaisChequeTroco : UserControl
     {
+        // Cheque header without warnings, so that they can be appended to it and taken away again.
+        private string textoDadosCheque = string.Empty;
+
+        // Set by the first ValidarInformacoes of an operation; until then no warning is shown.
+        private bool mostrarPendencias;
+
         public BotoesOKCancelar BotoesOKCancelar
         {
             get
@@ -33,7 +40,8 @@
             get
             {
                 // With no date picked, GetValueOrDefault yields DateTime.MinValue; .Date drops any
-                // time part, so only the calendar day is returned.
+                // time part, so only the calendar day is returned. ValidarInformacoes relies on
+                // DateTime.MinValue to recognise a missing date.
                 return this.datePickerDataDeposito.SelectedDate.GetValueOrDefault().Date;
             }
         }
@@ -49,12 +57,19 @@
         public TelaInformacoesAdicionaisChequeTroco()
         {
             InitializeComponent();
+
+            // Once the caller has asked for a check, the warnings follow what the user fills in.
+            this.datePickerDataDeposito.SelectedDateChanged += (sender, e) => this.AtualizarPendencias();
+            this.textBoxNomeFavorecido.TextChanged += (sender, e) => this.AtualizarPendencias();
         }
 
         public void IniciarOperacao(DocumentoQuitacaoPostoFacil chequeEmitido, DateTime dataSugerida, string nomeSugerido)
         {
-            textBlockDadosCheque.Text = string.Format("Conta: {0} - Cheque: {1} - Valor: {2:c}\r\nInforme os dados adicionais desse cheque",
+            // Cleared before the fields are filled, since filling them raises their change events.
+            this.mostrarPendencias = false;
+            this.textoDadosCheque = string.Format("Conta: {0} - Cheque: {1} - Valor: {2:c}\r\nInforme os dados adicionais desse cheque",
                         chequeEmitido.IdContaCorrente, chequeEmitido.NumeroDocumento, chequeEmitido.ValorTotal);
+            textBlockDadosCheque.Text = this.textoDadosCheque;
 
             this.datePickerDataDeposito.SelectedDate = dataSugerida;
             this.textBoxNomeFavorecido.Text = nomeSugerido;
@@ -72,6 +87,47 @@
             FocusHelper.Focus(this.textBoxNomeFavorecido);
         }
 
+        // To be called after IniciarOperacao, when the user confirms. Returns false while an answer is
+        // missing, after showing the warnings and focusing the first field to be filled in.
+        public bool ValidarInformacoes()
+        {
+            this.mostrarPendencias = true;
+            this.AtualizarPendencias();
+
+            if (this.DataInformada == DateTime.MinValue)
+            {
+                this.AcertarFocoCampoDataDeposito();
+                return false;
+            }
+
+            if (this.textBoxNomeFavorecido.Text.Trim().Length == 0)
+            {
+                this.AcertarFocoCampoNomeFavorecido();
+                return false;
+            }
+
+            return true;
+        }
+
+        private void AtualizarPendencias()
+        {
+            if (!this.mostrarPendencias)
+            {
+                return;
+            }
+
+            string texto = this.textoDadosCheque;
+            if (this.DataInformada == DateTime.MinValue)
+            {
+                texto += "\r\nFalta informar a data";
+            }
+            if (this.textBoxNomeFavorecido.Text.Trim().Length == 0)
+            {
+                texto += "\r\nFalta informar o nome do favorecido";
+            }
+            textBlockDadosCheque.Text = texto;
+        }
+
         private void datePickerDataDeposito_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Only a bare Enter is caught; marking it handled keeps the picker from also acting on
